The medicine repository gives no sign of why an update, delete or lookup did nothing. An item whose MedicineDataId is zero or negative is skipped and 0 comes back. An id that matches no stored row also returns 0. FindBy returns null for a missing id and fails with a bare cast error when the key is not an int. From the outside all of these look alike.

While debugging, each of these cases should be reported with the operation name and the id or key involved. Return values, exceptions and queries must stay exactly as they are, and release builds should pay nothing for this.

Today PersistUpdatedItem and PersistDeletedItem copy the item's id into the MedicineDataid field. They only call Update or Delete on DataAccessRepository when that id is greater than zero, and otherwise they leave r at 0 and return it. PersistUpdatedItemAsync has the same shape around UpdateAsync. A caller that gets 0 back cannot tell whether the item was skipped for a non-positive id or sent to the database and matched nothing. Those are very different failures: the first usually means a new item went down the update path, the second means the row is gone or the id is stale.

FindBy and FindByAsync load every row and filter with `(int)key`. A missing id gives null silently. A key that is not a boxed int, such as a string or a long, gives an InvalidCastException from inside the lambda. That exception only happens when at least one row was loaded, so with an empty table the same bad key just returns null. The behaviour is documented, but at run time nothing says which case occurred.

I will not change any of these outcomes. Callers probably rely on 0 and null as the "nothing happened" answers, and the comments on PersistUpdatedItem and FindBy promise exactly that. The only addition is a diagnostic line at each decision point: the skipped branch, the zero-rows-affected branch, the not-found lookup, and the unexpected key type.

For the output I use System.Diagnostics.Debug. It is in the standard library and works in the portable profile this project appears to target. Nothing in the file suggests an injected logger, so adding one would mean new constructor parameters that every caller of the parameterless constructor would have to care about. To keep the messages uniform I add a private static LogDiagnostic(operation, message) that prefixes the text with the repository and operation name. I mark it [Conditional("DEBUG")]. Debug.WriteLine is already conditional, but its call would sit inside my helper, and without the attribute on the helper the string.Format calls would still run in release builds. With the attribute on LogDiagnostic, the compiler removes the calls and their argument evaluation at every call site. A second conditional helper, LogUnexpectedKey, checks `key is int` and names the actual runtime type, or "null". That way FindBy and FindByAsync don't repeat the same check.

In the log messages I report item.MedicineDataId rather than the MedicineDataid field. The field is shared instance state. In the async update, another call on the same repository could overwrite it while UpdateAsync is awaited, and then the log line would name the wrong id. The item itself is stable. The filters still read the field exactly as before, because that is their current behaviour and not something this task should touch.

In PersistUpdatedItemAsync, r is an object and is converted at the end with Convert.ToInt32. I convert it once into a local, use the local both for the zero check and as the return value, and so avoid converting twice. If r could not be converted, the same exception is thrown from the same method as before, just one statement earlier. In FindBy and FindByAsync I keep the FindAll call and the Where/FirstOrDefault chain as they are, store the result, log when it is null, and return it. The key check runs before FindAll and only writes a line, so the cast inside the lambda still throws in exactly the cases it throws today.

Some examples. Take an item with MedicineDataId 0 passed to PersistUpdatedItem. Today it returns 0 with no trace. Afterwards it still returns 0, and a debug build writes "[MedicineDataRepository.PersistUpdatedItem] skipped item with MedicineDataId 0; only positive ids have a stored row." Now take an item with id 42 whose row was deleted earlier. Update runs, returns 0, and the line says no row matched MedicineDataId 42. Calling FindBy with the string "7" on a non-empty table still throws InvalidCastException, but first a line says the key must be a boxed int but is System.String. FindBy(7) on a table without id 7 still returns null, now with a "no MedicineData with id 7" line.

A null key is an edge case. Today it throws a NullReferenceException from the unboxing cast when rows exist, and the new check simply reports "null" first. A negative id takes the same skipped branch as 0, because the condition is strictly greater than zero. PersistNewItem and the FindAll methods get no diagnostics. They have no silent branch, and any failure there already surfaces as an exception from the data layer.

Only one import is needed, System.Diagnostics, for Debug and ConditionalAttribute. The existing summary on PersistUpdatedItem stays true, so it needs no change.

A test should check that return values are unchanged for ids 0, -1, a missing positive id and an existing id, for both sync and async update and for delete. It should also check that FindBy with a string key on a non-empty table still throws InvalidCastException and returns null on an empty one. To assert on the messages, the test can attach a listener to Debug output in a debug-configured test run and look for the operation prefix and the id.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
 using PCLAppConfig;
@@ -68,6 +69,15 @@
 				r = this.DataAccessRepository.Update(item,
 					i => i.MedicineDataId == MedicineDataid
 				);
+
+				if (r == 0)
+				{
+					LogDiagnostic("PersistUpdatedItem", string.Format("no row matched MedicineDataId {0}; nothing was updated.", item.MedicineDataId));
+				}
+			}
+			else
+			{
+				LogDiagnostic("PersistUpdatedItem", string.Format("skipped item with MedicineDataId {0}; only positive ids have a stored row.", item.MedicineDataId));
 			}
 
 			return r;
@@ -88,6 +98,15 @@
 				r = this.DataAccessRepository.Delete<MedicineData>(
 					i => i.MedicineDataId == MedicineDataid
 				);
+
+				if (r == 0)
+				{
+					LogDiagnostic("PersistDeletedItem", string.Format("no row matched MedicineDataId {0}; nothing was deleted.", item.MedicineDataId));
+				}
+			}
+			else
+			{
+				LogDiagnostic("PersistDeletedItem", string.Format("skipped item with MedicineDataId {0}; only positive ids have a stored row.", item.MedicineDataId));
 			}
 
 			return r;
@@ -119,16 +138,34 @@
 		/// </summary>
 		public override MedicineData FindBy(object key)
 		{
-			return FindAll()
+			LogUnexpectedKey("FindBy", key);
+
+			MedicineData found = FindAll()
 				.Where(w => w.MedicineDataId == (int)key)
 				.FirstOrDefault();
+
+			if (found == null)
+			{
+				LogDiagnostic("FindBy", string.Format("no MedicineData with id {0}.", key));
+			}
+
+			return found;
 		}
 
 		public async override Task<MedicineData> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
+			LogUnexpectedKey("FindByAsync", key);
+
+			MedicineData found = (await FindAllAsync())
 				.Where(w => w.MedicineDataId == (int)key)
 				.FirstOrDefault();
+
+			if (found == null)
+			{
+				LogDiagnostic("FindByAsync", string.Format("no MedicineData with id {0}.", key));
+			}
+
+			return found;
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(MedicineData item)
@@ -142,8 +179,40 @@
 					i => i.MedicineDataId == MedicineDataid
 				);
 			}
-
-			return Convert.ToInt32(r);
+			else
+			{
+				LogDiagnostic("PersistUpdatedItemAsync", string.Format("skipped item with MedicineDataId {0}; only positive ids have a stored row.", item.MedicineDataId));
+			}
+
+			int affected = Convert.ToInt32(r);
+			if (affected == 0 && item.MedicineDataId > 0)
+			{
+				LogDiagnostic("PersistUpdatedItemAsync", string.Format("no row matched MedicineDataId {0}; nothing was updated.", item.MedicineDataId));
+			}
+
+			return affected;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with the repository operation that produced it.
+		/// Calls are compiled away outside DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string operation, string message)
+		{
+			Debug.WriteLine(string.Format("[MedicineDataRepository.{0}] {1}", operation, message));
+		}
+
+		/// <summary>
+		/// Notes a lookup key that is not a boxed int; the lookup itself still runs unchanged.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogUnexpectedKey(string operation, object key)
+		{
+			if (!(key is int))
+			{
+				LogDiagnostic(operation, string.Format("key must be a boxed int but is {0}.", key == null ? "null" : key.GetType().FullName));
+			}
 		}
 	}
 }
